When the game starts, the AI list in the settings is trusted to fit the empires the game really has. If it leaves more than one major empire unlisted, which a save with extra empires could cause, each of them becomes a player under the same Steam id, though only one can receive this client's orders. If it names every major empire, a minor empire can end up as the player's. The client should have at most one player, always on a major empire. Any other major empire should go to the AI, with a log line when the settings did not say so.

The launch decides who plays what from a single test: an empire is the AI's if its index is in `EmpiresControlledByAI`, and otherwise it is not. Everything after that reads `IsControlledByAI` as if its opposite meant "the human at this client". That only holds when the settings leave exactly one major empire unlisted and nothing else in `game.Empires` can be mistaken for it. Nothing in the launch checks either condition.

The first way it goes wrong is too many unlisted major empires. `EmpireCount` is handed to `game.Launch`, so a fresh game probably matches its settings, but a game loaded from a save presumably brings the empires that the save holds, and the AI list still comes from the settings. Take major empires 0 to 3 and a list holding only 1. Today empires 0, 2 and 3 all have `IsControlledByAI` false, so all three are given `SteamIDUser` as their id.

Those three players are not equals, though. `FirstOrDefault` picks empire 0 and only its client controller is made active. Empires 2 and 3 are marked as human while this client's orders go elsewhere, and the AI, which presumably looks at the same flag, has no reason to take them. They would most likely sit idle, and anything that looks a player up by Steam id has three candidates to choose from.

The second way is too few. The search for the player's empire takes the first one in `game.Empires` that is not the AI's, without asking what kind of empire it is. The loop itself tests `empire is MajorEmpire` before creating a player, so the collection evidently can hold others. With major empires 0 and 1, a minor empire 2 and a list of 0 and 1, the search today returns empire 2, and the active controller becomes that of an empire for which no `Player` was registered.

I want to settle the player's empire once, before the loop, and let everything else follow from it. `FindPlayerEmpire` returns the first major empire that the settings do not give to the AI, or null. In a game whose settings fit, that is the same empire that is picked today, because the order of the search is unchanged and the only new condition is that the empire be a major one.

Inside the loop, `AssignControl` then sets the flag. A listed empire is the AI's, as now. An unlisted major empire that is not the player's becomes the AI's too, and a log line gives its index. In the first example empire 0 stays with the human, while 1, 2 and 3 are the AI's and get the ids 2, 3 and 4 from the existing index-plus-one expression. The id line needs no change of its own, since it already reads the flag that is now correct.

I considered correcting only the final search by adding the major-empire test there. That cures the second example but leaves the duplicate Steam ids, because the players are registered in the loop before the search runs. Refusing to launch when the list does not fit is the other obvious choice, but it would make a save unplayable over something that has a sensible answer. Handing the surplus to the AI keeps the game running and the log says what happened.

Minor empires deserve care. An unlisted minor empire has `IsControlledByAI` false today, and other code may depend on that, so I leave its value alone rather than declaring it the AI's. The rule about surplus empires applies to major ones only. What changes for a minor empire is solely that it can no longer be chosen as the one this client plays.

When the list covers every major empire, `FindPlayerEmpire` gives null and no controller is made active. The existing null check already allows for having no player, so this is not a new state, only one that is now reached when it should be. I add a log line there as well, because a game in which nobody can give orders looks like a fault unless something explains it. Whether the world screen copes well without an active controller still has to be checked. The message to the server is sent as before, and the server compares the state's type name, which stays the same.

Tests should pin down four cases: one unlisted major empire, where the result matches today's; several unlisted ones, where only the first is human and the ids are all distinct; every major empire listed with an unlisted minor one present, where no controller becomes active and the minor empire's flag stays false; and a list that gives empire 0 to the AI and leaves 1 free, where empire 1 is the player's. The last guards against anyone assuming that the human always holds the first seat.

@@ -13,6 +13,9 @@
 /// view, and, once the view shows the world, the GUI its world screen; and tells the server that
 /// the game is launched. When the settings name
 /// a save that can be read, the game is loaded from it instead of the world file.
+/// The client has at most one player, who gets the first major empire that the settings do not
+/// give to the AI. Every other major empire goes to the AI, whether the settings list it or not,
+/// as the empires of a save need not be those that the settings count on.
 /// </summary>
 public class GameClientState_LaunchGame : GameClientState
 {
@@ -64,15 +67,19 @@
 			Diagnostics.Log("[GameClient] Launching the game on {0}.", Path.GetFileName(base.GameClient.Settings.WorldFilePath));
 			yield return game.Launch(XDocument.Load(base.GameClient.Settings.WorldFilePath).Root, base.GameClient.Settings.EmpireCount, ancillaries);
 		}
+		// Chosen before the loop, as which empires go to the AI, and so the ids of the players,
+		// follow from it.
+		Empire player = this.FindPlayerEmpire(game);
 		foreach (Empire empire in game.Empires)
 		{
-			empire.IsControlledByAI = base.GameClient.Settings.EmpiresControlledByAI.Contains(empire.Index);
+			this.AssignControl(empire, player);
 			empire.PlayerControllers.Client = new PlayerController("client#" + empire.Index, empire, base.GameClient);
 			empire.PlayerControllers.Server = new PlayerController("server", empire, base.GameClient.GameServer);
 			playerControllerRepository.Register(empire.PlayerControllers.Client);
 			// The player of this client is its Steam user; an AI player has no Steam account, and
 			// goes by an id of its own out of Steam's universes: its empire's number. Each is named
-			// after its empire's number.
+			// after its empire's number. At most one major empire is left to the Steam user, so no
+			// two players share an id.
 			if (empire is MajorEmpire)
 			{
 				SteamID steamID = empire.IsControlledByAI ? new SteamID((ulong)empire.Index + 1UL) : base.GameClient.SteamIDUser;
@@ -80,10 +87,13 @@
 			}
 		}
 		playerControllerRepository.Register(game.Empires[0].PlayerControllers.Server);
-		Empire player = game.Empires.FirstOrDefault((Empire empire) => !empire.IsControlledByAI);
 		if (player != null)
 		{
 			playerControllerRepository.SetActivePlayerController(player.PlayerControllers.Client);
+		}
+		else
+		{
+			Diagnostics.Log("[GameClient] The settings give every major empire to the AI: no player controller is active.");
 		}
 		IViewService viewService = Services.GetService<IViewService>();
 		if (viewService != null)
@@ -100,4 +110,36 @@
 		Cyrotor.Unity.Messaging.Message message = new GameClientStateMessage(typeof(GameClientState_LaunchGame).Name);
 		base.GameClient.SendMessageToServer(ref message);
 	}
+
+	/// <summary>
+	/// Finds the empire of this client's player: the first major empire that the settings do not
+	/// give to the AI, or null when they give it all of them. A minor empire is never the player's.
+	/// </summary>
+	private Empire FindPlayerEmpire(Game game)
+	{
+		return game.Empires.FirstOrDefault((Empire empire) => empire is MajorEmpire && !this.IsGivenToAI(empire));
+	}
+
+	/// <summary>
+	/// Sets whether the AI controls an empire. The settings decide, except for a major empire that
+	/// they leave over besides the player's own: nobody would give its orders, so the AI takes it.
+	/// </summary>
+	private void AssignControl(Empire empire, Empire player)
+	{
+		bool controlledByAI = this.IsGivenToAI(empire);
+		if (!controlledByAI && empire is MajorEmpire && empire != player)
+		{
+			Diagnostics.Log("[GameClient] The settings leave empire {0} without a player: the AI controls it.", empire.Index);
+			controlledByAI = true;
+		}
+		empire.IsControlledByAI = controlledByAI;
+	}
+
+	/// <summary>
+	/// Tells whether the settings list an empire among those that the AI controls.
+	/// </summary>
+	private bool IsGivenToAI(Empire empire)
+	{
+		return base.GameClient.Settings.EmpiresControlledByAI.Contains(empire.Index);
+	}
 }
